The detected-TMIB control lists only the sensors assigned to its own device. Every other detected sensor is left out without a trace, so an installer who misses a sensor cannot tell whether it was not found or sits on another device. The hosting page should be able to switch the list to all detected sensors, and to read how many belong elsewhere, whichever way the switch stands. Without the switch, the control lists only its own sensors, as now. Both list and number must stay current when sensors arrive, leave or are reassigned, and when the control is given another device.

The list in this control is shaped by one line in DetectedSensorsViewSource_Filter: a pair is accepted only when its AssignedTMIB equals the GUID of DetectedTMIB. That is the right default for a control describing one device. The trouble is that rejection is silent. Nothing on the control says that sensors were rejected, or how many, and nothing lets a host ask for them.

For someone wiring up an installation, that silence hides a useful distinction. A sensor absent from the list may never have answered, or it may have answered and been assigned to a different TMIB. The dictionary in DetectedSensors holds what is needed to tell these apart, so the control can answer without asking anyone else.

I want two things on the control: a switch the host sets, and a number the host reads. I make both dependency properties, because that is how everything else here is exposed and a host can bind them straight from XAML. The switch is ShowOtherSensors, a bool defaulting to false, so a host that never mentions it gets the same acceptance rule as today. The number is OtherSensorCount, registered read-only, since only the control can know it and a host writing to it would make no sense.

I considered a number meaning "currently hidden", which would drop to zero as soon as the switch is on. That suits a host badly: a toggle labelled with the count needs the same figure in both states, to offer showing two others and then hiding two others. So the count means detected sensors not assigned to this device, and it does not depend on the switch at all.

Take a device with GUID A and three detected sensors: keys 11 and 12 assigned to A, key 13 assigned to B. Under the present filter the list holds 11 and 12, and 13 leaves no sign. With the new lines and the switch off, the list still holds 11 and 12, but OtherSensorCount is 1. With the switch on, the filter accepts all three and OtherSensorCount stays at 1.

The count could in principle come from the view, as the total minus what the view lets through. I reject that for two reasons. With the switch on, the view lets everything through and the figure would be zero. And a filtered view has no reason to announce the arrival of an item it rejects, which is exactly the event I care about. Counting over the dictionary with the same test the filter uses avoids both, so I pull that test into IsAssignedToDetectedTMIB and let the filter and the count share it. They then cannot drift apart.

Next is what can make the number stale. Reassignment is already signalled: DetectedSensors_PropertyChanged reacts to AssignedTMIB and refreshes the view, so the count belongs right after that refresh. Arrival and removal are not handled by any handler in this callback, because the existing one looks only at AssignedTMIB. I therefore listen to the collection notifications of the dictionary as well.

I reach those notifications by testing the old and new values for INotifyCollectionChanged. The list can only follow additions to its source through that interface, so the dictionary most likely implements it, but a test costs nothing and leaves the control working if it does not. The handler is detached from the replaced dictionary and attached to the new one, just as the PropertyChanged handler is, so an abandoned dictionary cannot push updates into the control.

The last cause is the device itself. OnDetectedTMIBDependencyPropertyChanged moves the Key handler and calls UpdateSelection, yet nothing in it makes the view filter again, although the filter compares against the GUID of the device that was just swapped. Continuing the example, replacing device A with device B leaves 11 and 12 listed until something else triggers a refresh. A count computed for B would be 2 and would sit beside a list still describing A. So the callback now refreshes the list too: after the swap it holds 13, and the count is 2. This is a visible change even for hosts that ignore the new properties, and I consider it part of keeping list and number in agreement.

I do that refresh before UpdateSelection. UpdateSelection can change the combo box, and a handler reacting to the selection may well look at the control; it should find the list and number of the new device and not those of the previous one.

A null device needs care because of this extra refresh. The filter reads DetectedTMIB.GUID, so refreshing while DetectedTMIB is null would throw as soon as the dictionary holds an item and the switch is off. Clearing the device does not touch the view today, and I do not want it to start failing. RefreshSensorList therefore skips the view when there is no device, or no view because no dictionary has been set, and the count becomes 0 in those cases. When a device arrives later, its own callback filters the list again, so a switch flipped in the meantime takes effect then. The path for AssignedTMIB keeps its direct Refresh call as it stands.

On threads, the new collection handler reads and writes dependency properties, so it must run on the UI thread. The AssignedTMIB handler already reads DetectedSensorsViewSource from its own notification, which is a dependency property too, so I am adding no new assumption. One thing I leave alone is a GUID that changes on a wrapper already in place: I take the GUID to be fixed for a device, though that still has to be checked against the wrapper.

Some comments stop being accurate once the switch exists. The opening description says only this device's sensors are listed, the filter's summary says it accepts a pair only on a GUID match, and the refresh handler's summary says a reassigned sensor appears or disappears at once, which holds only with the switch off. The summary on DetectedTMIBProperty should also mention the list. I bring all of these in line.

A test should pin the default first: with sensors 11, 12 and 13 as above, the view yields 11 and 12 and the count is 1. Then it should turn the switch on and off and check three entries, then two, with the count still 1. It should add a sensor assigned to B and expect the count to reach 2 while the filtered list keeps its two entries, reassign 12 to B and expect one entry and a count of 3, and swap the device. Finally, it should clear the device and expect a count of 0 and no exception, and check that a replaced dictionary no longer affects the number.

@@ -1,6 +1,8 @@
 /*
  * Shows one detected TMIB device, lets a combo box assign it to one of the configured TMIB
- * settings, and lists the detected sensors whose AssignedTMIB equals that device's GUID.
+ * settings, and lists the detected sensors whose AssignedTMIB equals that device's GUID. With
+ * ShowOtherSensors set, the remaining detected sensors are listed too. OtherSensorCount tells how
+ * many of those there are, whether they are listed or not.
  * Dependency property callbacks attach PropertyChanged handlers to the detected wrapper and to the
  * sensor dictionary, and detach them from the values being replaced. When the detected device's
  * Key or the TMIBs collection changes, UpdateSelection picks the matching combo box entry, or else
@@ -14,6 +16,7 @@
 using System.Windows.Data;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using SmartFrame.Basic;
 
@@ -44,8 +47,9 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Its change callback moves the Key-change handler from the old wrapper to the new one and
-        /// then re-runs UpdateSelection.
+        /// Its change callback moves the Key-change handler from the old wrapper to the new one,
+        /// brings the sensor list and OtherSensorCount in line with the new device and then re-runs
+        /// UpdateSelection.
         /// </summary>
         public static readonly DependencyProperty DetectedTMIBProperty =
           DependencyProperty.Register("DetectedTMIB", typeof(TMIBTestProtocolWrapper), typeof(AutoDetectTMIBControl)
@@ -82,6 +86,42 @@
         {
             get { return (System.Windows.Data.CollectionViewSource)GetValue(DetectedSensorsViewSourceProperty); }
             set { SetValue(DetectedSensorsViewSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Its change callback filters the sensor list again, so switching takes effect at once.
+        /// </summary>
+        public static readonly DependencyProperty ShowOtherSensorsProperty =
+            DependencyProperty.Register("ShowOtherSensors", typeof(bool), typeof(AutoDetectTMIBControl)
+            , new PropertyMetadata(false, OnShowOtherSensorsDependencyPropertyChanged));
+
+        /// <summary>
+        /// False (default): only sensors assigned to DetectedTMIB are listed.
+        /// True: all detected sensors are listed, whatever device they are assigned to.
+        /// </summary>
+        public bool ShowOtherSensors
+        {
+            get { return (bool)GetValue(ShowOtherSensorsProperty); }
+            set { SetValue(ShowOtherSensorsProperty, value); }
+        }
+
+        /// <summary>
+        /// Read-only for hosts, because only UpdateOtherSensorCount knows the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey OtherSensorCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("OtherSensorCount", typeof(int), typeof(AutoDetectTMIBControl)
+            , new PropertyMetadata(0));
+
+        public static readonly DependencyProperty OtherSensorCountProperty =
+            OtherSensorCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of detected sensors that are not assigned to DetectedTMIB. It does not depend on
+        /// ShowOtherSensors, and is 0 while there is no device or no sensor dictionary.
+        /// </summary>
+        public int OtherSensorCount
+        {
+            get { return (int)GetValue(OtherSensorCountProperty); }
         }
 
         public static readonly DependencyProperty SensorsProperty =
@@ -135,6 +175,10 @@
                 ((TMIBTestProtocolWrapper)args.OldValue).PropertyChanged -= control.Wrapper_PropertyChanged;
             if (args.NewValue is TMIBTestProtocolWrapper)
                 ((TMIBTestProtocolWrapper)args.NewValue).PropertyChanged += control.Wrapper_PropertyChanged;
+
+            // The filter compares with the GUID of the device, so the list has to follow the new
+            // device. This is done first, so Selection handlers already find the new state.
+            control.RefreshSensorList();
 
             control.UpdateSelection();
         }
@@ -169,27 +213,94 @@
 
                 control.DetectedSensorsViewSource.Filter += control.DetectedSensorsViewSource_Filter;
             }
-        }
-
-        /// <summary>
-        /// Accepts a sensor pair only when its AssignedTMIB equals the GUID of the current
-        /// DetectedTMIB. It reads DetectedTMIB on every evaluation, so DetectedTMIB must be set
-        /// whenever the view filters.
+
+            // Sensors of other devices can arrive or leave without any change in the filtered view,
+            // so the count listens to the dictionary itself.
+            var oldCollection = args.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= control.DetectedSensors_CollectionChanged;
+
+            var newCollection = args.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += control.DetectedSensors_CollectionChanged;
+
+            control.UpdateOtherSensorCount();
+        }
+
+        /// <summary>
+        /// Accepts every sensor pair while ShowOtherSensors is set, and otherwise only those
+        /// assigned to the current DetectedTMIB. In the second case DetectedTMIB is read on every
+        /// evaluation, so it must be set whenever the view filters.
         /// </summary>
         private void DetectedSensorsViewSource_Filter(object sender, FilterEventArgs e)
         {
             var item = (KeyValuePair<uint, SensorTestProtocolWrapper>)e.Item;
-            e.Accepted = item.Value.AssignedTMIB == DetectedTMIB.GUID;
-        }
-
-        /// <summary>
-        /// Refresh re-runs DetectedSensorsViewSource_Filter over every item. A sensor whose
-        /// assignment moves to or away from this device therefore appears or disappears at once.
+            e.Accepted = ShowOtherSensors || IsAssignedToDetectedTMIB(item.Value);
+        }
+
+        /// <summary>
+        /// Shared by the filter and the count, so both always agree on which sensors belong to
+        /// this device. DetectedTMIB must be set.
+        /// </summary>
+        private bool IsAssignedToDetectedTMIB(SensorTestProtocolWrapper sensor)
+        {
+            return sensor.AssignedTMIB == DetectedTMIB.GUID;
+        }
+
+        /// <summary>
+        /// Refresh re-runs DetectedSensorsViewSource_Filter over every item. Unless
+        /// ShowOtherSensors is set, a sensor whose assignment moves to or away from this device
+        /// therefore appears or disappears at once. The count changes with it in either case.
         /// </summary>
         private void DetectedSensors_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.IsProperty("AssignedTMIB"))
+            {
                 DetectedSensorsViewSource.View.Refresh();
+                UpdateOtherSensorCount();
+            }
+        }
+
+        /// <summary>
+        /// The view follows added and removed sensors by itself, only the count is updated here.
+        /// </summary>
+        private void DetectedSensors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateOtherSensorCount();
+        }
+
+        private static void OnShowOtherSensorsDependencyPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            ((AutoDetectTMIBControl)source).RefreshSensorList();
+        }
+
+        /// <summary>
+        /// Filters the list again and updates the count. Without a device the list is left as it
+        /// is, because the filter needs DetectedTMIB; it is filtered once a device is set.
+        /// </summary>
+        private void RefreshSensorList()
+        {
+            // there is no view as long as no sensor dictionary is set
+            var view = DetectedSensorsViewSource.View;
+
+            if (view != null && DetectedTMIB != null)
+                view.Refresh();
+
+            UpdateOtherSensorCount();
+        }
+
+        /// <summary>
+        /// Counts in the dictionary and not in the view, so the result is the same whether the
+        /// other sensors are listed or not.
+        /// </summary>
+        private void UpdateOtherSensorCount()
+        {
+            int count = 0;
+
+            if (DetectedSensors != null && DetectedTMIB != null)
+                count = DetectedSensors.Count(a => !IsAssignedToDetectedTMIB(a.Value));
+
+            SetValue(OtherSensorCountPropertyKey, count);
         }
 
         private static void OnTMIBsDependencyPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
